The corporation model carries an id for the chosen customer and address, a separate text for each, and the dropdown options the choice is made from. If a page has the id and the options but nobody filled the text, it has nothing readable to show, even though the answer sits in the options. Views should be able to ask the model for a labelled, read-only customer or address text that works in both situations. The empty "please select" entry must never appear as a name. The existing fields must keep behaving as they do now.

The model describes one choice in three separate ways. For the customer there is CustomerId, the CustomerName string and the AvailableCustomers list; for the address there is AddressId, the Address string and AvailableAddresses. Nothing connects them. CustomerName and Address are plain auto-properties, so each returns exactly what somebody assigned and null otherwise. The comment on the option lists says they are filled separately from the model, so it is quite possible to have a full list and a valid id while the text is still null.

I know that the model factory fills both lists and passes a resource for an empty-item entry along with them. I am less sure that it fills the two texts on every path; that still has to be checked. Either way, a view that wants to print the chosen customer today has to look at CustomerName, then search the options itself, and repeat the same steps for the address. That lookup uses only data this model already holds, so the model is a sensible place for it.

The tempting shortcut is to give CustomerName and Address getters that fall back to the options. I don't want that. Code that reads them now can tell an unfilled text from a filled one, and a fallback there would quietly remove that difference. Two new get-only properties, CustomerDisplayText and AddressDisplayText, leave the stored values alone. I prefer properties to methods because views can bind labels and display helpers to them, and each one carries its own display resource, which the two stored texts lack. The cost is that whatever walks the model's public properties, such as serialization, will also meet two more values. They have no setter, so a posted form cannot assign them.

Both properties share one private helper, GetSelectedText, so the rules cannot drift apart. Filled text wins, because somebody put it there deliberately and it may be worded differently from the option. Without it, the helper looks for the option whose Value equals the id written as a string. That relies on the options using the entity id as their value, which is what a dropdown bound to an int id needs. I compare values and do not look at the Selected flag, since the id is what the model really carries and nothing here shows that the flag is set.

Take CustomerId 7, CustomerName null, and AvailableCustomers holding an entry with Value "7" and Text "North Office". Today CustomerName gives null and the page has to find "North Office" for itself. With the new property, CustomerDisplayText gives "North Office" while CustomerName is still null. If CustomerName is "Front Desk" instead, CustomerDisplayText gives "Front Desk" and the list is not consulted.

The empty entry is the case that could go wrong. Its value is probably "0", so with AddressId 0 a bare lookup would match it and print the placeholder as though it were an address. An id of zero or less therefore yields an empty string before any search. An id that no option matches also yields an empty string, as does an option without text. The lists have public setters, so a null list is treated like one with no match; a getter that a view or serializer reads should not throw over that. Whitespace-only text counts as unfilled.

Tests should pin down the precedence of filled text, the match by id, the zero id with a "0" entry in the list, an unmatched id and a null list, for both the customer and the address so that neither property reads the other's list. They should also check that CustomerName and Address stay null after the new properties are read. The file's opening comment and the one on the option lists need a small update as well, because the lists now serve for more than picking.

@@ -1,7 +1,8 @@
 /*
  * Carries a corporation record between the admin views and the server. It holds the corporation's
  * registration and contact fields, the ids of the chosen customer and address with text for
- * showing them, and dropdown option lists. Per-language copies of the name and description sit in
+ * showing them, and dropdown option lists, which also supply that text when it was not filled.
+ * Per-language copies of the name and description sit in
  * Locales, one ElevCorporationLocalizedModel per language.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -34,6 +35,14 @@
         /// of its own.
         /// </summary>
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Read-only text for the chosen customer: CustomerName when filled, otherwise the matching
+        /// entry of AvailableCustomers, or an empty string when neither gives one.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.CustomerRepresentative")]
+        public string CustomerDisplayText => GetSelectedText(CustomerName, CustomerId, AvailableCustomers);
+
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.TaxNumber")]
         public string TaxNumber {  get; set; }
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.CommercialRegister")]
@@ -54,12 +63,44 @@
         /// Text form of the address chosen by AddressId, also without a display resource attribute.
         /// </summary>
         public string Address {  get; set; }
+
+        /// <summary>
+        /// Read-only text for the chosen address: Address when filled, otherwise the matching entry
+        /// of AvailableAddresses, or an empty string when neither gives one.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.AddressId")]
+        public string AddressDisplayText => GetSelectedText(Address, AddressId, AvailableAddresses);
+
         /// <summary>
         /// Option lists for picking CustomerId and AddressId, filled separately from this model.
+        /// The display texts above fall back to them.
         /// </summary>
         public IList<SelectListItem> AvailableCustomers { get; set; }
         public IList<SelectListItem> AvailableAddresses { get; set; }
         public IList<ElevCorporationLocalizedModel> Locales { get; set; }
 
+        /// <summary>
+        /// Returns the filled text when there is one, otherwise the text of the option whose value
+        /// is the id. An id of zero or less means nothing is chosen, so the empty entry of a list
+        /// is never returned as if it were a name.
+        /// </summary>
+        private static string GetSelectedText(string text, int id, IList<SelectListItem> options)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            if (id <= 0 || options == null)
+                return string.Empty;
+
+            var value = id.ToString();
+            foreach (var option in options)
+            {
+                if (option.Value == value)
+                    return option.Text ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
     }
 }
